Condition and requirement texts that are partly malformed are not reliably rejected. In "(Gold >= 100) && (Level>5)" the second operand cannot be read, yet the test still loads and checks only Gold, so it can pass on half of its condition. A blank just inside a parenthesis, as in "( Level > 5 )", also makes a sound operand unreadable. A text with any unreadable operand should leave the test Invalid as a whole, and blanks inside the parentheses should not matter. Well-formed texts must keep their present meaning and grouping. A test that passes on a truncated condition is worse than one that refuses to load.

The trouble sits in the loop inside parse. It keeps three pieces of state, expression_temp, operator_type and expression_right, and on each pass decides from what is still unset which piece to read next. That works while every piece can be read. It goes wrong when an operand cannot be, because null then means two things at once: "not read yet" and "read, and bad".

The only failure the operand branches test for is expression_string being null, which is the unbalanced-parentheses case. The result of the nested parse or of build_expression is stored without a look. If it is null, the combined check further down hits its continue, and the loop either goes round again or ends because raw is empty.

When it ends, parse returns expression_temp. The comment there says this point is reached for a single operand or for empty text, but it is also reached when a right operand has been read and found bad. In that case the left operand is returned alone, and the operator and the right side disappear without a trace.

Take "(Gold >= 100) && (Level>5)". Under the present lines the first pass stores Gold >= 100 in expression_temp, the second reads && as And, and the third extracts "Level>5". That text lacks the "lhs operator rhs" form with single spaces, so as I read it build_expression gives null. By then raw is empty, the loop stops, and the caller receives plain Gold >= 100. With the new lines the right operand comes back null and parse returns null straight away.

The consequence reaches beyond parsing. A non-null tree is what lets a test become Pending, so this one would probably load and then pass as soon as Gold reaches 100, whatever Level is. The manager checks for TestState.Invalid right after constructing a test, so it is ready for a rejected text; it just never learns that this one deserved rejection. A requirement cut short in the same way would gate less than its author wrote.

The retry has a second face when text remains after the bad operand. For "(Gold >= 100) && (Level>5) Rank == 3", expression_right is still null after the third pass, so the fourth reads "Rank == 3" into the same slot and the result is Gold >= 100 && Rank == 3. The left side behaves alike: "(Level>5) Gold >= 100" skips its first piece and becomes Gold >= 100. Both should be refused.

There is a third spot. After the first pair is combined, the rest goes through parse(raw), and its result is passed directly to the FunctionalExpression constructor. For "(a == 1) && (b == 2) || (c)" that argument is null. Whether the constructor turns that into an Invalid node or trips over it would have to be checked, but parse should not depend on the answer. It can see the null itself and reject the text.

The smallest remedy would be a null check in each operand branch and another at the tail. I prefer to drop the loop. Once a failed operand ends the parse, no state is ever revisited: it is always one operand, perhaps an operator and a second operand, perhaps another operator and the rest. Written as a straight sequence, each step has its own exit, and there is no leftover expression_temp to return by accident. The two operand branches are also identical apart from the variable they fill, so a small parse_operand can serve both.

The grouping must not shift while I do this. Today the first two operands are combined and the remainder is parsed as one subtree, so "(A) && (B) || (C) && (D)" yields (A && B) || (C && D). The straight sequence keeps exactly that: it builds the first pair, returns it if nothing remains, and otherwise reads an operator and recurses on the remaining text. Ordinary precedence rules would be a different change, and would alter the meaning of texts that are valid now.

The blanks are part of the same problem, because they turn a good operand into an unreadable one. extract_expression returns the text between the parentheses as it stands, so "( Level > 5 )" yields " Level > 5 ". build_expression calls raw.Trim() but throws the result away, and strings are immutable, so nothing happens. Its first split then falls on the leading blank and the left operand comes out empty. As the right side of "(Gold >= 100) && ( Level > 5 )", that operand is currently dropped just like a malformed one.

A trailing blank is subtler. "(Gold >= 100 )" does split, but everything after the operator is the right operand, so the value is "100 " with the blank attached. That may or may not matter to a numeric comparison, and it could well matter to a text one. With trimming, the value is "100".

I trim in extract_expression instead of repairing the discarded call in build_expression. The choice between a nested group and a leaf is made by StartsWith("(") on the extracted text, before build_expression is involved. With "( (a == 1) && (b == 2) )" the extracted text begins with a blank, so the group would be sent to the leaf builder however carefully that method trimmed its own input. Trimming at the source covers both cases, and the idle call in build_expression can go.

Some things stay as they are. Empty text still gives null, now through an explicit check, and the constructor goes on reading a blank requirement as no requirement. Two blanks in a row still reject the text. An unparenthesized piece still runs to the end of the string, as the comment in parse says, so "(a == 1) && b == 2" remains valid. The visible difference is that some texts which used to load in part become Invalid, while some padded ones that were refused now load.

Tests should pin down both directions. "(Gold >= 100) && (Level>5)", "(Level>5) Gold >= 100" and "(a == 1) && (b == 2) || (c)" should each construct an Invalid test, whether given as the expression or as the requirement. "( Gold >= 100 )" and "( (a == 1) && (b == 2) )" should be Pending. A padded second operand deserves a run through exec as well, with data that satisfies only the first operand, to show that the test does not pass. A four-operand text with mixed operators would guard the grouping.

@@ -3,7 +3,8 @@
  * trees, and runs them against event data. exec evaluates only while the test is Pending. A
  * failing requirement defers the test, and a passing expression completes it. A failing expression
  * completes it only when IsFailFirstExec is set. Entering Passed or Failed stamps the time and
- * raises the static completion event once for each change.
+ * raises the static completion event once for each change. Text with a malformed operand is
+ * rejected as a whole and leaves the test Invalid, so a test never runs on part of its condition.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,8 @@
 
         return OperatorType.Invalid;
     }
+    // Returns null when the text is empty or when any operand or joining operator in it cannot be
+    // read. The readable part of a malformed text is never returned on its own.
     FunctionalExpression parse(string raw)
     {
         raw = raw.Trim();
@@ -151,67 +154,44 @@
         if (raw.Contains("  "))
             return null;
 
-        FunctionalExpression expression_left = null;
-        FunctionalExpression expression_temp = null;
-        FunctionalExpression expression_right = null;
-        OperatorType operator_type = OperatorType.Invalid;
+        if (raw.Length == 0)
+            return null;
 
         // When leaves are combined, each must be wrapped in parentheses, because an
         // unparenthesized piece runs to the end of the string. For "(a == 1) && (b == 2) || (c ==
-        // 3)", the first pass builds a && b, reads ||, and then recurses on "(c == 3)", which
-        // gives (a && b) || c.
-        while (raw.Length > 0)
-        {
-            if (expression_temp == null)
-            {
-                string expression_string = extract_expression(raw, out raw);
-                if (expression_string == null)
-                    return null;
-                if (expression_string.StartsWith("("))
-                    expression_temp = parse(expression_string);
-                else
-                    expression_temp = build_expression(expression_string);
-            }
-            else if (operator_type == OperatorType.Invalid)
-            {
-                operator_type = extract_operator(raw, out raw);
-                if (operator_type == OperatorType.Invalid)
-                    return null;
-            }
-            else
-            {
-                string expression_string = extract_expression(raw, out raw);
-                if (expression_string == null)
-                    return null;
-                if (expression_string.StartsWith("("))
-                    expression_right = parse(expression_string);
-                else
-                    expression_right = build_expression(expression_string);
-            }
-
-            if (expression_temp == null || expression_right == null || operator_type == OperatorType.Invalid)
-                continue;
-
-            expression_left = new FunctionalExpression(ID, expression_temp, expression_right, operator_type);
-            operator_type = OperatorType.Invalid;
-            expression_right = null;
-            expression_temp = null;
-
-            if (raw.Length == 0)
-                return expression_left;
-
-            operator_type = extract_operator(raw, out raw);
-            if (operator_type == OperatorType.Invalid)
-                return null;
-
-            // The remaining text is parsed as one subtree, so "(A) && (B) || (C) && (D)" yields (A
-            // && B) || (C && D).
-            return new FunctionalExpression(ID, expression_left, parse(raw), operator_type);
-        }
-
-        // Reached when the text holds a single operand, possibly wrapped in parentheses, or when
-        // it is empty, in which case null is returned.
-        return expression_temp;
+        // 3)", this call builds a && b, reads ||, and then recurses on "(c == 3)", which gives
+        // (a && b) || c.
+        FunctionalExpression expression_left = parse_operand(raw, out raw);
+        if (expression_left == null)
+            return null;
+
+        // The text holds a single operand, possibly wrapped in parentheses.
+        if (raw.Length == 0)
+            return expression_left;
+
+        OperatorType operator_type = extract_operator(raw, out raw);
+        if (operator_type == OperatorType.Invalid)
+            return null;
+
+        FunctionalExpression expression_right = parse_operand(raw, out raw);
+        if (expression_right == null)
+            return null;
+
+        expression_left = new FunctionalExpression(ID, expression_left, expression_right, operator_type);
+        if (raw.Length == 0)
+            return expression_left;
+
+        operator_type = extract_operator(raw, out raw);
+        if (operator_type == OperatorType.Invalid)
+            return null;
+
+        // The remaining text is parsed as one subtree, so "(A) && (B) || (C) && (D)" yields (A
+        // && B) || (C && D).
+        expression_right = parse(raw);
+        if (expression_right == null)
+            return null;
+
+        return new FunctionalExpression(ID, expression_left, expression_right, operator_type);
     }
     string extract_expression(string raw, out string remaining)
     {
@@ -234,12 +214,27 @@
             else if (raw_char == ')' && --par_depth == 0)
             {
                 remaining = raw.Substring(i + 1);
-                return raw.Substring(1, i - 1);
+                // Blanks just inside the parentheses are dropped, so "( a == 1 )" reads as "a == 1"
+                // and a padded group still starts with its own parenthesis.
+                return raw.Substring(1, i - 1).Trim();
             }
         }
 
         // Unbalanced parentheses return null, which rejects the whole expression.
         return null;
+    }
+    // Reads one operand from the front of the text, either a nested group or a leaf. Returns null
+    // when the operand is malformed, and the caller must then reject the whole text.
+    FunctionalExpression parse_operand(string raw, out string remaining)
+    {
+        string expression_string = extract_expression(raw, out remaining);
+        if (expression_string == null)
+            return null;
+
+        if (expression_string.StartsWith("("))
+            return parse(expression_string);
+
+        return build_expression(expression_string);
     }
     OperatorType extract_operator(string raw, out string remaining)
     {
@@ -259,8 +254,7 @@
     }
     FunctionalExpression build_expression(string raw)
     {
-        raw.Trim();
-
+        // The text comes from extract_expression without blanks at either end.
         // A leaf has the form "lhs operator rhs". The first two single spaces split it, and
         // everything after the operator is the right operand, so "Gold >= 100" gives Gold,
         // GreaterThanEqual and 100.
